The kind-check test for the table validator barely checks its report. It only requires five lines that each contain the character "2". It never asks which column a line names, so a report that flagged the same column twice and missed another would still pass. The "2" check can also be met by digits that a message carries, such as a limit or a year. The row-by-column test has a milder form of the same weakness: its row check is a plain substring match. Both tests should pin down every report line, in order, by whole row number and column.

The kind-check test, ValidateTable_ChecksCellsAgainstTheirKind, builds five rules and a two-row table. Its comment says row 2 fails each column exactly once. The assertions do not enforce that. They check that there are five lines, and then, through Assert.All, that each line contains "2". Nothing ties a line to Flag, Code, Size, Text or When. If the validator reported Flag twice and dropped When, the count would still be five and every line would still carry the row number. The test would pass while its own comment was false.

The "2" check is weak in a second way. Assert.Contains is a substring test. The Text rule is RangeValidator(String,2,3), so its message may well mention the limit 2. A mis-numbered Text line could therefore pass on the limit alone. Any line that echoes a value such as "2021-02-03", or a number like 12 or 20, would also satisfy it. The check is meant to pin down the row, and right now it does not do that reliably.

ValidateTable_ReportsEachFailingRuleByRowAndColumn already does the better thing. It keeps an expected array of "row column" pairs and walks the lines in order, checking both parts of each pair. Its row check is still Assert.Contains(rowAndColumn[0], lines[i]), though, so "3" would be found inside "13" or "2023" just as easily as on its own.

The root cause is that each test does its own ad hoc checking, and the second test never got the pairwise form at all. I want one shared helper beside Rules, Table and Lines. It would take the raw report and the expected "row column" pairs and check three things: the line count, the column name in each line, and the row number as a whole number. Both tests then call it. The first test's loop moves into the helper unchanged in spirit, and the second test gets the same strictness.

For the whole-number row check I use xUnit's Assert.Matches with the pattern "(?<![0-9])" + row + "(?![0-9])". This needs no new import, since Assert.Matches takes the pattern as a string. A digit run such as "12" or "2021" then cannot stand in for the row, while "Row 2", "2:" or the row placed next to letters still match. I do not try to anchor the row at the start of the line or match a fixed message layout. The report format is owned by TableValidator and its resource strings, and these tests should not freeze it. The whole-number rule is the tightest check I can make without assuming more about that format.

I also considered a narrower fix: keep Assert.All and add a per-line Assert.Contains for the column. That does not work, because Assert.All has no index, so it cannot say which column a given line should name. Without the order, a report that names Flag twice would still pass. The ordered pair list is the right shape, and it is already the shape the first test uses.

I also want the second test to show that a row is not only ever "all pass" or "all fail". I add a third row identical to row 1 except for Text, which becomes "a". Its length of 1 falls below the 2..3 range, and DefaultValidator(String) has no reason to reject a non-empty string. Flag "True", Code "8", Size "2" and When "2021-02-03" are exactly row 1's passing values. The report should therefore gain exactly one more line, for row 3 and Text, after row 2's five lines. This pins down that row numbering advances per data row and that a passing row yields nothing.

Here is an example. Suppose a regression reported row 2's Flag failure twice and skipped When. The old second test sees five lines, each containing "2", and passes. The new call expects "2 Flag", "2 Code", "2 Size", "2 Text", "2 When", "3 Text". It would find "Flag" on line 2 where "Code" is expected, so it fails.

A second example concerns the first test. Suppose a line for row 3's Age echoed a value like 13 while the row itself came out wrong. The old Contains("3") check would be met by "13". The new pattern rejects the "3" inside "13", because a digit precedes it.

Some edge cases remain. The whole-number rule does not stop a message from supplying the row digit on its own. Row 3's Text line may mention the limit 3, for instance. The column name and the line's position in the ordered list carry the rest of the weight, and together they are much stronger than before. Splitting the pair on a space stays safe, because no column name here contains a space. The row part is digits only, so building a regex from it needs no escaping.

The first test's comment about rows and failures stays accurate, since its expected pairs are unchanged. Only the mechanism that checks them moves into the helper. The local lines variable in both tests goes away, because the helper calls Lines itself. The second test's comment gains a sentence on row 3 and on why the row must stand as a whole number. The class comment still holds, since the tests still check report lines by row and column. The CompareValidator and exception tests are untouched. No check is dropped: count, row and column are all still asserted in both tests, and the second test now asserts column and order as well.

@@ -46,6 +46,23 @@
 			return report.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Checks the report line by line against "row column" pairs, in order. The row number
+		/// must stand in its line as a whole number, so the "3" inside "13" or "2023" does not
+		/// count for row 3.
+		/// </summary>
+		private static void AssertReport(string report, params string[] expected)
+		{
+			string[] lines = Lines(report);
+			Assert.Equal(expected.Length, lines.Length);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				string[] rowAndColumn = expected[i].Split(' ');
+				Assert.Matches("(?<![0-9])" + rowAndColumn[0] + "(?![0-9])", lines[i]);
+				Assert.Contains(rowAndColumn[1], lines[i]);
+			}
+		}
+
 		[Fact]
 		public void ValidateTable_ReportsEachFailingRuleByRowAndColumn()
 		{
@@ -66,20 +83,12 @@
 				new object[] { "12", "a1", "5", "2020-01-01", "aba" },
 				new object[] { "x", "", "", "", "" });
 
-			string[] lines = Lines(TableValidator.ValidateTable(table, rules));
-
 			// Rows are numbered from 1. Row 3 fails every rule: 12 lies outside 1..9, "a1" misses
 			// the regex, 5 is not greater than 5, 2020-01-01 is not before itself, and "aba" is
 			// not one or two whole repeats of "ab". Row 4's "x" fails both Age rules, one line
 			// each.
-			string[] expected = { "3 Age", "3 Name", "3 Score", "3 Day", "3 Code", "4 Age", "4 Age" };
-			Assert.Equal(expected.Length, lines.Length);
-			for (int i = 0; i < expected.Length; i++)
-			{
-				string[] rowAndColumn = expected[i].Split(' ');
-				Assert.Contains(rowAndColumn[0], lines[i]);
-				Assert.Contains(rowAndColumn[1], lines[i]);
-			}
+			AssertReport(TableValidator.ValidateTable(table, rules),
+				"3 Age", "3 Name", "3 Score", "3 Day", "3 Code", "4 Age", "4 Age");
 		}
 
 		[Fact]
@@ -93,15 +102,16 @@
 				"When", "DefaultValidator(DateTime)");
 			DataTable table = Table(new[] { "Flag", "Code", "Size", "Text", "When" },
 				new object[] { "True", "8", "2", "abc", "2021-02-03" },
-				new object[] { "no", "7", "2.5", "abcd", "soon" });
+				new object[] { "no", "7", "2.5", "abcd", "soon" },
+				new object[] { "True", "8", "2", "a", "2021-02-03" });
 
 			// Row 1 passes. Row 2 fails each column once: "no" is not a bool, 7 equals the Neq
 			// value, "2.5" is not an int, "abcd" has 4 characters against 2..3, and "soon" is not
-			// a date.
-			string[] lines = Lines(TableValidator.ValidateTable(table, rules));
-
-			Assert.Equal(5, lines.Length);
-			Assert.All(lines, line => Assert.Contains("2", line));
+			// a date. Row 3 differs from row 1 only in Text, whose "a" has 1 character, below 2.
+			// Each line must name its own column, in column order, and its row as a whole number,
+			// so a digit run such as "2021" cannot stand in for the row.
+			AssertReport(TableValidator.ValidateTable(table, rules),
+				"2 Flag", "2 Code", "2 Size", "2 Text", "2 When", "3 Text");
 		}
 
 		[Fact]
